While the XI_SU_LIE_YAN rage skill runs, a shot is all or nothing. A seat at rate 100 with 250 money fires nothing, loses auto fire and can be sent to the top-up prompt, although it can pay for two bullets. Nine bullets already in the air also block the whole shot. The fan should shrink to what the seat can pay for and has room for, stay symmetric around the barrel, and count as out of money only when no bullet is payable. It should appear only when its bullets carry the rage skill. Ordinary shots must not change.

The trouble sits in the normal-shot branch of `Fire(Vector3, bool, bool)`. It starts with `gunValue` at the current rate and `bulletNum` at 1, and works out payment and bullet count in one nested block. When the rage skill's type is XI_SU_LIE_YAN and its time is positive, `bulletNum` becomes 3, and if money is not strictly above three times `CurGunRate`, `gunValue` is set to 0. That zero is the same value the block uses for a seat with no money at all.

Because the two cases share one value, the code after the block cannot tell them apart. It sees `gunValue <= 0`, sends the message that turns auto fire off if it is on, calls `ChargeTipView` and returns. So a seat that could fire one or two bullets is handled as if it were broke, which is probably the most confusing moment for a player: a bonus skill is active and the cannon goes silent.

The bullet limit has the same shape. The shot is refused when `12 - m_UIPlayer.BulletAmount <= bulletNum`, so a fan of three needs at least four free slots. An ordinary shot needs two, which means one slot is always left over. With nine bullets counted, the fan is refused although two more bullets would still respect that spare slot.

With concrete numbers, take rate 100, 250 money, the skill running and an empty screen. Today 250 <= 300 holds, `gunValue` becomes 0, auto fire goes off, the prompt path runs and no bullet leaves. In the new code the payable rate stays 100, 250 / 100 gives 2, the slots allow 11, and the fan has two bullets at +7.5 and -7.5 degrees.

The second example is rate 100, 1000 money and nine bullets in the air. Today 12 - 9 = 3 is not more than 3, so the call returns silently. In the new code the free room is 12 - 1 - 9 = 2, money covers three, and the smaller number wins, so two bullets go out. With ten in the air one bullet goes straight ahead, and with eleven nothing is fired, as for an ordinary shot.

I want two separate answers where there is now one: which rate a single bullet can be fired at, and how many bullets go out at that rate. `GetPayableRate` gives the first and keeps the existing rules, including resetting chips or money to 0, the chips-used-up message and the calls to `AutoReduceGun`. `GetVolleySize` gives the second as the smaller of payable bullets and free slots. The `gunValue <= 0` branch then means what it says again, so its prompt and the auto fire switch can stay where they are.

A smaller fix would be to set `bulletNum` back to 1 whenever three cannot be paid for. That removes the false bankruptcy, but it drops from three bullets straight to one for a seat that can afford two, and it does nothing for the slot limit. Lowering the rate until three bullets fit is another route, yet it would alter the stake the player chose, and I would rather keep that decision with `AutoReduceGun`, which is only asked when money is no more than one bullet's rate.

The affordability test should use the rate the bullets are actually created with. Today it multiplies `CurGunRate`, while the bullet receives `gunValue`, which may have come from `AutoReduceGun`. I expect that method also updates the player's rate, but that still has to be checked, and dividing money by the resolved rate is right either way. The rate passed in is above zero because the `gunValue <= 0` branch has already returned, so the division is safe.

The exact boundary moves on purpose. At 300 money and rate 100 the present comparison refuses, since 300 <= 300, while the division gives 3 and the full fan fires. Three bullets at 100 cost exactly 300, so refusing there is the same all-or-nothing fault. If money equals the rate, the reduced or unreduced rate comes back and at least one bullet is kept, which matches how an ordinary shot behaves in that situation.

The spread has to work for two bullets as well. The present loop first computes an angle that it always overwrites, and then gives the last bullet 0 and the others plus or minus 15. Run with a count of two it would yield +15 and 0, a lopsided pair. I place bullets in pairs from the outside in, 15 degrees apart, so three still give +15, -15 and 0 in that order, two give +7.5 and -7.5, and one gives 0. The first bullet alone still plays the fire sound.

There is one more mismatch between the two places that ask whether the rage skill is running. `CreateBullet` stamps the rage template only if `isValid` is false and time is positive, whereas the fan test looks at time alone. With `isValid` true and time positive, three bullets would leave without the rage skill on them. One shared check for both makes the fan appear only when its bullets carry the skill, and a plain single shot is fired otherwise.

The size must be settled once, before the first bullet is launched. The bullet count is probably raised from the launch callback, so asking again inside the loop could cut the fan short halfway. For the same reason I leave the cooldown start ahead of the launch and after all refusals. The check for a finished grand prix also has to stay in `Fire` itself, because it returns without any prompt, and a zero rate would wrongly lead into the prompt path.

The fan exists only where money pays, and that stays so. The prize-room and free-room test is written out in the robot path, in `Fire` and in `ChargeTipView`, and the fan now depends on it too, so I give that rule one name and use it in all of them with the same two room kinds. `UIPlayer` calls `InitGun`, `AutoSKill` and the `Fire` overload that takes a `Bullet`, and none of these signatures change. The server should simply see fewer fire requests for a reduced fan, one per bullet as before; whether it expects exactly three is worth confirming.

A test should pin down the size at rate 100 for 99, 120, 250, 299, 300 and 301 money, with 99 depending on what `AutoReduceGun` returns, and for 8, 9, 10 and 11 bullets in the air with ample money, where I expect 3, 2, 1 and none. It should check the angles for one, two and three bullets, and that auto fire stays on at 250 money but goes off at 0. An ordinary shot should fire one bullet up to ten in the air, and a chip room should never produce a fan.

@@ -6,7 +6,9 @@
  * Local input arrives as GameMgr messages (click, press, auto skill) and as per-frame auto or held
  * fire in Update. Robot seats fire through OnRobotShoot, which only sends a fire request to the
  * server. Update also runs the fire cooldown, the three-second skill lockout and the rage-skill
- * slider, while the room cap read in OnEnable stops firing once money reaches it.
+ * slider, while the room cap read in OnEnable stops firing once money reaches it. While the
+ * XI_SU_LIE_YAN rage skill runs, a normal shot is a fan of up to three bullets, cut down to what
+ * the seat can pay for and has free bullet slots for.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,22 @@
     private bool m_fireCD;
 
     /// <summary>
+    /// Bullet slots of one seat. A shot always leaves one of them free, so no shot takes the seat
+    /// above eleven counted bullets.
+    /// </summary>
+    private const int BULLET_SLOTS = 12;
+
+    /// <summary>
+    /// Bullets in a full XI_SU_LIE_YAN fan; GetVolleySize may cut it down to two or one.
+    /// </summary>
+    private const int FAN_BULLETS = 3;
+
+    /// <summary>
+    /// Degrees between two neighbouring bullets of a fan.
+    /// </summary>
+    private const float FAN_STEP = 15f;
+
+    /// <summary>
     /// Hold-to-fire flag set by the press message; Update fires at the pointer every frame it is
     /// true, and it is cleared when a skill is selected or the room cap is reached.
     /// </summary>
@@ -370,7 +388,7 @@
         // The rate is capped by what the seat can pay: chips in prize and free rooms, money
         // elsewhere. Example: rate 50 with 30 chips sends a 30-rate bullet.
         int gunValue = m_player.CurGunRate;
-        if (GameMgr.Instance().RoomKindId == GameType.Prize_Room || GameMgr.Instance().RoomKindId == GameType.Free_Room)
+        if (PaysWithChips())
         {
             if (GrandPrixMgr.Instance().IsOver) return;
 
@@ -506,63 +524,10 @@
                 // it.
                 UpdateRotation(clickPos, isAuto ? false : true);
             }
-            int gunValue = m_player.CurGunRate;
-            int bulletNum = 1;
-
-            if (GameMgr.Instance().RoomKindId == GameType.Prize_Room
-                || GameMgr.Instance().RoomKindId == GameType.Free_Room)
-            {
-                if (GrandPrixMgr.Instance().IsOver) return;
-
-                // With no chips the shot is cancelled through gunValue 0, and the chips-used-up
-                // message is sent only once m_UIPlayer.BulletAmount is 0 or less.
-                if (m_player.Chips <= 0)
-                {
-                    m_player.Chips = 0;
-                    gunValue = 0;
-                    if (m_UIPlayer.BulletAmount <= 0)
-                    {
-                        GameMgr.Instance().Notify(UIGameMsgType.UINotify_Chips_UseUp);
-                    }
-                }
-                else if (m_player.Chips <= m_player.CurGunRate)
-                {
-                    // When chips do not exceed the current rate, the rate comes from
-                    // GunMgr.AutoReduceGun instead.
-                    gunValue = MonoSingletonDes<GunMgr>.Instance()
-                    .AutoReduceGun(GameMgr.Instance().RoomKindId);
-                }
-            }
-            else
-            {
-                if (m_player.Money <= 0)
-                {
-                    m_player.Money = 0;
-
-                    gunValue = 0;
-                }
-                else
-                {
-                    if (m_player.Money <= (ulong)m_player.CurGunRate)
-                    {
-                        gunValue = MonoSingletonDes<GunMgr>.Instance()
-                        .AutoReduceGun(GameMgr.Instance().RoomKindId);
-                    }
-
-                    // An active XI_SU_LIE_YAN rage skill fires three bullets per shot and cancels
-                    // the shot unless money exceeds three times the rate. Example: rate 100 with
-                    // 250 money gives 250 <= 300, so nothing fires.
-                    if (m_player.CurRageSkill != null && m_player.CurRageSkill.time > 0
-                        && m_player.CurRageSkill.type == EN_RAGESKILL_TYPE.XI_SU_LIE_YAN)
-                    {
-                        bulletNum = 3;
-                        if (m_player.Money <= (ulong)(m_player.CurGunRate * 3L))
-                        {
-                            gunValue = 0;
-                        }
-                    }
-                }
-            }
+            // A finished grand prix refuses the shot here, before any prompt can be shown.
+            if (PaysWithChips() && GrandPrixMgr.Instance().IsOver) return;
+
+            int gunValue = GetPayableRate();
 
             //没有子弹无法射击
             if (gunValue <= 0)
@@ -570,8 +535,8 @@
                 //自动射击没了子弹停止
                 if (m_UIPlayer.IsAuto)
                 {
-                    // A shot that cannot be paid for also switches auto fire off, and
-                    // ChargeTipView may offer a top-up.
+                    // Reached only when not even one bullet can be paid for; a fan that is merely
+                    // too expensive is cut down by GetVolleySize and keeps auto fire on.
                     GameMgr.Instance().Notify(UIGameMsgType.UINotify_AutoFire, false);
                 }
                 ChargeTipView();
@@ -588,11 +553,11 @@
             if (!m_player.IsPlayer) return;
             if (!m_UIPlayer.CanFire) return;
 
-            // 可用个数比要创建的子弹多 才创建子弹
-            if (12 - m_UIPlayer.BulletAmount <= bulletNum)
-            {
-                // Refuses the shot unless more than bulletNum slots of 12 are free. Example: with
-                // 9 counted and 3 needed, 12 - 9 = 3 is not more than 3, so it returns.
+            // 根据余额和可用个数决定要创建的子弹数
+            int bulletNum = GetVolleySize(gunValue);
+            if (bulletNum <= 0)
+            {
+                // No slot can be used without giving up the one that always stays free.
                 return;
             }
 
@@ -609,23 +574,7 @@
             // time.
             m_fireCD = true;
 
-            Utils.ForEach(bulletNum, (i) =>
-            {
-                // With three bullets the loop yields +15 for i 0, -15 for i 1 and 0 for i 2, a fan
-                // around the barrel; a single bullet gets 0. Only i 0 plays the fire sound.
-                float extraAngle = i * 15f - (bulletNum - 1) * 7.5f;
-
-                if (i == bulletNum - 1)
-                {
-                    extraAngle = 0;
-                }
-                else
-                {
-                    int rate = 1 + Mathf.Abs(i / 2);
-                    extraAngle = Mathf.Pow(-1, i) * rate * 15f;
-                }
-                CreateBullet(gunValue, extraAngle, i == 0);
-            });
+            LaunchVolley(gunValue, bulletNum);
 
             // Checks the room cap after each normal shot.
             BaojiTipView();
@@ -646,8 +595,7 @@
     private void ChargeTipView()
     {
         // No top-up prompt is shown in prize and free rooms.
-        if (GameMgr.Instance().RoomKindId == GameType.Prize_Room
-            || GameMgr.Instance().RoomKindId == GameType.Free_Room)
+        if (PaysWithChips())
         {
             return;
         }
@@ -669,6 +617,55 @@
             }
             MonoSingleton<RechargeCommonApi>.Instance().SetChargeSelectView(CHARGE_TYPE.Gold);
         }
+    }
+
+    /// <summary>
+    /// Prize and free rooms charge shots against chips, every other room against money.
+    /// </summary>
+    private bool PaysWithChips()
+    {
+        return GameMgr.Instance().RoomKindId == GameType.Prize_Room
+            || GameMgr.Instance().RoomKindId == GameType.Free_Room;
+    }
+
+    /// <summary>
+    /// Rate at which the local seat can fire a single bullet, or 0 when it has nothing left.
+    /// </summary>
+    private int GetPayableRate()
+    {
+        if (PaysWithChips())
+        {
+            if (m_player.Chips <= 0)
+            {
+                m_player.Chips = 0;
+                // The chips-used-up message waits until no bullet of the seat is counted any more.
+                if (m_UIPlayer.BulletAmount <= 0)
+                {
+                    GameMgr.Instance().Notify(UIGameMsgType.UINotify_Chips_UseUp);
+                }
+                return 0;
+            }
+            if (m_player.Chips > m_player.CurGunRate)
+            {
+                return m_player.CurGunRate;
+            }
+        }
+        else
+        {
+            if (m_player.Money <= 0)
+            {
+                m_player.Money = 0;
+                return 0;
+            }
+            if (m_player.Money > (ulong)m_player.CurGunRate)
+            {
+                return m_player.CurGunRate;
+            }
+        }
+
+        // The balance does not exceed the current rate, so GunMgr chooses the rate instead.
+        return MonoSingletonDes<GunMgr>.Instance()
+            .AutoReduceGun(GameMgr.Instance().RoomKindId);
     }
 
     private void BaojiTipView()
@@ -752,6 +749,58 @@
         m_UIPlayer.CurSkill = null;
     }
 
+    /// <summary>
+    /// True while bullets of this seat are stamped with the rage skill.
+    /// </summary>
+    private bool HasRunningRageSkill()
+    {
+        return m_player.CurRageSkill != null && !m_player.CurRageSkill.isValid
+            && m_player.CurRageSkill.time > 0;
+    }
+
+    /// <summary>
+    /// Bullets the next normal shot launches at the given rate, which must be above 0. The result
+    /// is 0 or less when the seat has no usable bullet slot.
+    /// </summary>
+    private int GetVolleySize(int rate)
+    {
+        // One slot stays free after every shot. Example: 9 counted bullets leave room for 2.
+        int freeSlots = BULLET_SLOTS - 1 - m_UIPlayer.BulletAmount;
+
+        int bulletNum = 1;
+        // Only seats that pay with money get the fan.
+        if (!PaysWithChips() && HasRunningRageSkill()
+            && m_player.CurRageSkill.type == EN_RAGESKILL_TYPE.XI_SU_LIE_YAN)
+        {
+            // Example: rate 100 with 250 money pays for 2 bullets, with 300 for the full fan. The
+            // first bullet was already settled by GetPayableRate, so it is never taken away here.
+            ulong payable = m_player.Money / (ulong)rate;
+            bulletNum = payable >= (ulong)FAN_BULLETS ? FAN_BULLETS : Mathf.Max(1, (int)payable);
+        }
+
+        return Mathf.Min(bulletNum, freeSlots);
+    }
+
+    /// <summary>
+    /// Launches the bullets of one shot, spread evenly around the barrel's direction.
+    /// </summary>
+    private void LaunchVolley(int rate, int bulletNum)
+    {
+        float outerAngle = (bulletNum - 1) * FAN_STEP * 0.5f;
+
+        Utils.ForEach(bulletNum, (i) =>
+        {
+            // Bullets are placed in pairs from the outside in: three get +15, -15 and 0, two get
+            // +7.5 and -7.5, a single one gets 0. Only i 0 plays the fire sound.
+            float extraAngle = outerAngle - (i / 2) * FAN_STEP;
+            if (i % 2 == 1)
+            {
+                extraAngle = -extraAngle;
+            }
+            CreateBullet(rate, extraAngle, i == 0);
+        });
+    }
+
     private void CreateBullet(int rate, float extraAngle, bool music = false)
     {
         Bullet bullet = new Bullet();
@@ -765,7 +814,7 @@
 
         // A running rage skill takes precedence over fish lock, so a rage bullet is not given the
         // lock target.
-        if (m_player.CurRageSkill != null && !m_player.CurRageSkill.isValid && m_player.CurRageSkill.time > 0)
+        if (HasRunningRageSkill())
         {
             bullet.RageSkill = m_player.CurRageSkill.template;
         }
